Sort lets the first element of the list decide how every other element is read and compared. The same items can therefore sort or fail depending on which comes first: a structure list with one text value among numbers throws, and so does a list of unrelated classes that all have the named member. Each element should be sorted by its own value, and numeric order should apply only when all structure values are numbers, with a null counting as 0. Otherwise numbers mixed with text should sort as text. An element without the member should give the existing "Unable to sort given list" error.

The trouble with Sort is that it inspects List[0] and then assumes the rest of the list looks the same. For structures it asks CF.IsNumber about the first element's entry only, and that single answer selects either Convert.ToDouble for every key or a direct comparison of the raw values. For other objects it takes the first element's type, finds a property or field there, and uses that same PropertyInfo or FieldInfo on every element. Both shortcuts hold for uniform lists and break as soon as the list varies.

Take three structures whose entry is 10, "n/a" and 9, where the numbers are boxed doubles. Today the first value is a number, so Convert.ToDouble is applied to "n/a" and throws a format error. Put "n/a" first and the other branch runs, which compares a string with a boxed double, and that comparison throws too. Neither failure tells the user anything about the data, and the position of one value decides which of them appears.

The object side has the same flaw. If the first element has a float property Width of 4 and the second is of an unrelated class with an int property Width of 3, PI.GetValue is called with an object that does not belong to that property and throws. The member exists on both elements, so sorting by that name is a reasonable request. Looking the member up on each element's own type is the direct cure, with a property still preferred to a field of the same name.

For structures, the numeric question has to be put to the whole list. If every value passes CF.IsNumber, the existing Convert.ToDouble ordering stays exactly as it is, so "10" and "9" held as text still sort as 9, 10. I considered catching the conversion error and falling back to text, but that uses an exception to discover something the list can be asked directly, and it does nothing for the case where the text comes first.

Null needs a decision of its own. Convert.ToDouble turns a null object into 0, so 5, null, -1 sorts today as -1, null, 5. CF.IsNumber probably says no to null, in which case null, 5, -1 goes down the direct comparison and gives null, -1, 5. Those are the same items in two orders, which is the very defect at hand. I let null pass the numeric test, so both lists give -1, null, 5. That changes the result for a list that starts with null and also holds negative numbers, and the request asks for a null to count as 0.

When the values are not all numbers, some rule for mixed values is needed. Placing numbers first in numeric order and text after them is tempting, but a list made only of strings, such as "n/a", "10", "9", already sorts as text to 10, 9, n/a. A different rule for boxed numbers would make the outcome hinge on how a value happens to be stored. So where text is mixed with other types, everything is compared as text: 10, "n/a", 9 gives 10, 9, n/a in any starting order, and descending gives n/a, 9, 10.

That decision must cover the whole list and not each pair. A comparer that treats two numbers numerically and a number and a string as text is not a consistent ordering: 9 comes before 10 as a number, yet "5a" falls between them the other way round as text. Bringing all the keys to one kind before sorting avoids this and lets the default comparison do the rest.

Reading each object's own member makes another mixture possible, since one class may declare Width as float and another as int. Comparing a boxed float with a boxed int throws, so differing numeric types become doubles. With the 4 and 3 above, the keys turn into 4.0 and 3.0 and the second element comes first. If all keys share one type they are left untouched: a string property holding "10" and "9" keeps its text order, and decimals do not lose precision by passing through double. I also let bool join the numeric mixture, because today a true after a leading number converts to 1, and that should go on working even if CF.IsNumber rejects it.

Some things stay deliberately limited. Keys of different types that are neither numbers nor text, dates against booleans for instance, still reach the default comparison and fail there, since I see no sensible order for them. An empty list still fails on List[0], a structure list with some other object in it still fails in Cast, and a null element still fails, though among other objects it now does so when its type is asked for.

The error for an unknown member moves to the per-element lookup with its text unchanged. An element in the middle of the list that lacks the member now produces it too, in place of a reflection error about a mismatched target. One quieter consequence is that a derived class which redeclares the member is read through its own declaration, even when the first element is of the base class. That matches sorting each element by its own value.

The result types matter because the emitted C# calls this static method, and the loader and the parser both build the same node. Structures must still come back as a List of TStructure and other objects as a List of Object, so the ordering helper is generic over the element type. It sorts positions with the stable LINQ operators, so ties keep their order in both directions. The cost is a member lookup per element, and I accept that.

Tests should pin the 10, "n/a", 9 case in every starting order and both directions, the null case with a negative number, two unrelated classes with float and int members, a later element without the member, and the unchanged text order of a string property. It still has to be checked that CF.IsNumber accepts the same strings as Convert.ToDouble. If it is stricter, a string it rejects after a leading number would now push the list into text order where it used to convert.

@@ -1,7 +1,7 @@
 /*
  * Two list helpers exposed as function nodes. Sort orders a list by a named member and returns a
  * new List. TStructure elements are keyed by entry; other objects are keyed by a public property
- * or, failing that, a public field, found by reflection on the first element's type. GetBounds
+ * or, failing that, a public field, found by reflection on each element's own type. GetBounds
  * returns the axis-aligned rectangle that encloses a list of points. Both have a static GetResult
  * that the emitted C# calls, and they save with tags 506 and 507.
  */
@@ -49,6 +49,33 @@
             Params.SaveToStream(BW, SaveContext);
         }
 
+        // Orders the items by the keys at the same positions; equal keys keep their order.
+        private static List<T> SortByKeys<T>(List<T> Items, IEnumerable<Object> ItemKeys, bool Desc)
+        {
+            var Keys = ToOneKind(ItemKeys.ToList());
+            var Order = Enumerable.Range(0, Items.Count);
+
+            Order = Desc ? Order.OrderByDescending(I => Keys[I]) : Order.OrderBy(I => Keys[I]);
+            return Order.Select(I => Items[I]).ToList();
+        }
+
+        // The default comparison throws on keys of different types, so mixed numbers (and bools)
+        // become doubles, and text mixed with other types turns all keys into text. Nulls stay null.
+        private static List<Object> ToOneKind(List<Object> Keys)
+        {
+            if (Keys.Where(K => K != null).Select(K => K.GetType()).Distinct().Count() < 2)
+                return Keys;
+
+            if (Keys.All(K => K == null || K is bool ||
+                              (Convert.GetTypeCode(K) >= TypeCode.SByte && Convert.GetTypeCode(K) <= TypeCode.Decimal)))
+                return Keys.Select(K => K == null ? null : (Object)Convert.ToDouble(K)).ToList();
+
+            if (Keys.Any(K => K is string))
+                return Keys.Select(K => K == null ? null : (Object)K.ToString()).ToList();
+
+            return Keys;
+        }
+
         public override object GetResult(TContext Context)
         {
             Params.GetResult(Context);
@@ -58,11 +85,15 @@
 
         public static Object GetResult(IList List, string PropName, bool Desc)
         {
-            // Only the first element decides the path, so the list must be non-empty, and Cast
-            // throws if a later element is not of that kind.
+            // The first element tells structures from other objects, so the list must be non-empty,
+            // and Cast throws if the first element is a TStructure and a later one is not.
             if (List[0] is TStructure)
             {
-                if (CF.IsNumber((List[0] as TStructure)[PropName]))
+                var Structures = List.Cast<TStructure>().ToList();
+
+                // Numeric order needs every value to be a number. A null counts as 0, which is what
+                // Convert.ToDouble makes of it.
+                if (Structures.All(S => S[PropName] == null || CF.IsNumber(S[PropName])))
                 {
                     if (Desc)
                         return List.Cast<TStructure>().OrderByDescending(S => Convert.ToDouble(S[PropName])).ToList();
@@ -71,40 +102,31 @@
                 }
                 else
                 {
-                    if (Desc)
-                        return List.Cast<TStructure>().OrderByDescending(S => S[PropName]).ToList();
-                    else
-                        return List.Cast<TStructure>().OrderBy(S => S[PropName]).ToList();
+                    return SortByKeys(Structures, Structures.Select(S => (Object)S[PropName]), Desc);
                 }
             }
             else
             {
-                var ListType = List[0].GetType();
-                // A property wins over a field of the same name, and each element's key is read
-                // through reflection.
-                var PI = ListType.GetProperty(PropName);
+                var Items = List.Cast<Object>().ToList();
+                return SortByKeys(Items, Items.Select(O => GetMember(O, PropName)), Desc);
+            }
+        }
 
-                if (PI != null)
-                {
-                    if (Desc)
-                        return List.Cast<Object>().OrderByDescending(O => PI.GetValue(O, null)).ToList();
-                    else
-                        return List.Cast<Object>().OrderBy(O => PI.GetValue(O, null)).ToList();
-                }
+        // A property wins over a field of the same name. Both are looked up on the element's own
+        // type, so the list may mix unrelated classes that each have the member.
+        private static Object GetMember(Object Element, string PropName)
+        {
+            var PI = Element.GetType().GetProperty(PropName);
 
-                var FI = ListType.GetField(PropName);
+            if (PI != null)
+                return PI.GetValue(Element, null);
 
-                if (FI != null)
-                {
-                    if (Desc)
-                        return List.Cast<Object>().OrderByDescending(O => FI.GetValue(O)).ToList();
-                    else
-                        return List.Cast<Object>().OrderBy(O => FI.GetValue(O)).ToList();
-                }
-            }
+            var FI = Element.GetType().GetField(PropName);
 
-            // Reached when the name matches neither a property nor a field of a non-TStructure
-            // element.
+            if (FI != null)
+                return FI.GetValue(Element);
+
+            // Reached when the name matches neither a property nor a field of the element.
             throw new Exception("Unable to sort given list");
         }
     }
